Friend status messages on the team-ready screen are misread when an entry is incomplete. In a status change message, an item without a uid or status takes over the value from the item before it. In the online status reply, a missing status resets the friend to 0. Either way a friend can show a state the server never sent.

An entry lacking uid or status should be ignored: the friend keeps the status already known, and Lua hears nothing about it. Each friend outside the local list should also reach Lua as a separate object, so a later change cannot overwrite an earlier one.

Two handlers here turn server messages into friend statuses, and they treat a missing field in two different ways. `OnSuccessGetStatus` starts `uid` and `status` at 0 for every entry, so a missing field becomes 0. `OnSuccessChangeFriendStatus` declares both once, before its loop, so a missing field takes whatever the previous item left behind. Neither result comes from the server, and neither handler checks that both halves are present before writing to a friend.

The change handler has the worse fault. Take a message with two items, the first with detail uid 12 and status 1, the second with detail uid 15 and no status. Suppose both friends are in the list and friend 15 currently has status 2. The first item sets friend 12 to 1. The second sets `uid` to 15, leaves `status` at 1, and the handler writes 1 to friend 15 and sends it to Lua. Friend 15 has copied friend 12's state.

The mirror case goes wrong as well. If the second item has status 0 and no uid, `uid` is still 12, so friend 12 is set to 1 and then straight to 0, with two reports to Lua. If the very first item lacks a uid, the handler looks up uid 0, and when no such friend exists it reports a made-up friend with uid 0.

The online status reply fails more quietly. An entry of uid 12 with no status finds friend 12 and sets it to 0, even if 1 was already known. The summary above the handler says that missing fields become 0, so this is written down, but a missing field still tells us nothing about the friend. I want absence to mean that nothing is known, not that the status is 0.

There is one compatibility question here: a server could leave out status deliberately to mean 0. Nothing in these lines points that way, and the change handler's carry-over would already break such a convention after the first item. It still deserves a check against the server's messages, because under the new rule such an entry would leave the old status standing.

The rule I settle on is that an entry counts only when it has both uid and status. `TryReadFriendStatus` makes that decision for both handlers. It sets both out values to 0, returns false if either key is absent, and otherwise parses the two fields with the same `CommonFunc.ParseIntFromString` calls used today. Present fields therefore read exactly as before.

The smallest alternative is to move the two declarations inside the change handler's loop. That stops the leak between items, but an item without a status would then push 0 onto a friend, which is the other handler's fault over again. Adding the same pair of key checks to each handler would work, yet the two copies could drift apart, and the handlers already disagree now. One reader shared by both is the better cure.

The lookup and the write are also the same in both places, so they go into `ApplyFriendStatus`. It finds the friend by uid, sets the status when there is one, and returns the friend or null. The online status handler ignores the result, so a uid outside the list is still skipped there. The change handler needs the result, because it reports unknown friends too.

That reporting path has its own form of carry-over. For a uid outside the list, the handler fills the static `mFriendData` and passes that very object to Lua. With two unknown changes in one message, uid 40 with status 1 and then uid 41 with status 2, Lua receives the same object twice. If the Lua side keeps the first reference, which is plausible for a list view though I have to check it, that reference now reads uid 41 and status 2.

So each unknown change gets a fresh `FriendData`, filled with its own uid and status. With the same message, the object for uid 40 keeps 40 and 1 after uid 41 has been handled. The cost is one small allocation per unknown change, which should be negligible for messages of this kind.

`mFriendData` is public and static, so other code, Lua included, may read it. I keep the field and point it at the newest object, which means anyone reading it after a change still finds the latest unknown friend. The difference is that a reference taken earlier no longer changes underneath its holder. The field's summary and the file's opening comment both describe a shared object, so both need new wording.

Once the unknown case has built its friend, both branches want the same Lua call, so a single `Util.CallMethod` after the null check does for both. The event name `TeamReady_FriendStatusChangeUpdate` and the argument's type stay as they are. An incomplete item reaches `continue` before any of this, so it neither touches a friend nor raises an event. In the first example, friend 12 becomes 1, friend 15 keeps 2, and Lua hears once.

The handler names and their single string parameter must not move, since the team-ready panel passes both methods to `AddMatchSocketMsg` and later to `RemoveMatchSocketDic`. The new helpers are private, so they add nothing for callers to depend on. The summary of the online status handler also says that one update message is posted after the loop even when nothing matched. I leave that alone, because the panel may be waiting for that signal.

A test should pin the two-item message where the second item lacks a status, and its twin where the second lacks a uid, checking both the friends' statuses and the number of Lua calls. It should send an online status entry with only a uid and confirm that a known status of 1 survives. It should also send two unknown uids in one message and check that the two reported objects are distinct, each with its own values. Finally, an explicit status of 0 must still be applied, since only absence is ignored and 0 remains a real value.

@@ -3,8 +3,8 @@
  * static handlers for match-socket messages. Each handler parses the server's JSON. It then either
  * updates entries in UsersDataManager.instance.friendList, forwards a friend to Lua, or posts a
  * named facade command. FE_GameTeamReady's OnMessage receives those commands and passes them on to
- * Lua. The static mFriendData object is shared by every call that reports a friend who is not in
- * the local list.
+ * Lua. Friend status entries that lack uid or status are ignored. A friend who is not in the local
+ * list is reported through a new object each time, and mFriendData refers to the latest of them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,15 +29,16 @@
 	}
 
     /// <summary>
-    /// One shared instance, overwritten by each status change for an unknown uid and reused by
-    /// every such call.
+    /// The friend most recently reported to Lua for a uid that is not in the friend list. Each
+    /// such status change puts a new object here, so objects handed out earlier keep their values.
     /// </summary>
     public static FriendData mFriendData = new FriendData();
 
     /// <summary>
     /// Expects an array of items, each of which may hold a detail.friend_status array of uid and
-    /// status entries. Missing uid or status fields become 0, and uids not in the friend list are
-    /// skipped. For example, an entry with uid 12 and status 1 sets the status of friend 12 to 1.
+    /// status entries. An entry without uid or status is skipped, as is a uid not in the friend
+    /// list. For example, an entry with uid 12 and status 1 sets the status of friend 12 to 1,
+    /// while an entry with only uid 12 leaves the status of that friend as it is.
     /// One update message is posted after the loop, even if nothing matched.
     /// </summary>
     public static void OnSuccessGetStatus(string info)
@@ -54,22 +55,12 @@
                     JsonData friendStatus = detail["friend_status"];
                     for (int j = 0; j < friendStatus.Count; j++)
                     {
-                        JsonData friendData = friendStatus[j];
-                        int uid = 0;
-                        int status = 0;
-                        if (CommonFunc.CheckJsonDataHasKey(friendData, "uid"))
+                        int uid;
+                        int status;
+                      
+                        if (TryReadFriendStatus(friendStatus[j], out uid, out status))
                         {
-                            uid = CommonFunc.ParseIntFromString(friendData, "uid");
-                        }
-                        if (CommonFunc.CheckJsonDataHasKey(friendData, "status"))
-                        {
-                            status = CommonFunc.ParseIntFromString(friendData, "status");
-                        }
-                        FriendData friend = UsersDataManager.instance.friendList.Find((FriendData x) => { return x.uid == uid; });
-                      
-                        if (friend != null)
-                        {
-                            friend.status = status;
+                            ApplyFriendStatus(uid, status);
                         }
                     }
                 }
@@ -78,12 +69,13 @@
         AppFacade.Instance.SendMessageCommand("TeamReady_FriendStatusUpdate", null);
     }
 
+    /// <summary>
+    /// Expects an array of items, each of which may hold a detail with uid and status. Every item
+    /// is read on its own: one whose detail lacks uid or status is skipped and not reported. Each
+    /// complete item is reported to Lua, whether or not the uid is in the friend list.
+    /// </summary>
     public static void OnSuccessChangeFriendStatus(string info)
     {
-        // Declared outside the loop, so an item whose detail lacks uid or status keeps the value
-        // from the previous item.
-        int uid = 0;
-        int status = 0;
         JsonData json = JsonMapper.ToObject(info);
         for (int i = 0; i < json.Count; i++)
         {
@@ -91,28 +83,23 @@
             if (CommonFunc.CheckJsonDataHasKey(item, "detail"))
             {
                 JsonData detail = item["detail"];
-                if (CommonFunc.CheckJsonDataHasKey(detail, "uid"))
-                {
-                    uid = CommonFunc.ParseIntFromString(detail, "uid");
-                }
-                if (CommonFunc.CheckJsonDataHasKey(detail, "status"))
-                {
-                    status = CommonFunc.ParseIntFromString(detail, "status");
-                }
-                FriendData friend = UsersDataManager.instance.friendList.Find((FriendData x) => { return x.uid == uid; });
-                if (friend != null)
-                {
+                int uid;
+                int status;
+                if (!TryReadFriendStatus(detail, out uid, out status))
+                {
+                    continue;
+                }
+                FriendData friend = ApplyFriendStatus(uid, status);
+                if (friend == null)
+                {
+                    // Unknown friends are still reported to Lua, each through an object of its own,
+                    // so a later change cannot alter one that Lua already received.
+                    friend = new FriendData();
+                    friend.uid = uid;
                     friend.status = status;
-                    Util.CallMethod("Game", "EventSendMessage", "TeamReady_FriendStatusChangeUpdate", friend);
-                }
-                else
-                {
-                    // Unknown friends are still reported to Lua, through the shared mFriendData,
-                    // so Lua receives the same object each time.
-                    mFriendData.uid = uid;
-                    mFriendData.status = status;
-                    Util.CallMethod("Game", "EventSendMessage", "TeamReady_FriendStatusChangeUpdate", mFriendData);
-                }
+                    mFriendData = friend;
+                }
+                Util.CallMethod("Game", "EventSendMessage", "TeamReady_FriendStatusChangeUpdate", friend);
             }
         }
     }
@@ -206,4 +193,35 @@
             AppFacade.Instance.SendMessageCommand("TeamReady_Room_RefuseContinueMatch", name);
         }
     }
+
+    /// <summary>
+    /// Reads the uid and status of one friend entry. Returns false, with both values 0, when
+    /// either field is missing, because half an entry says nothing certain about a friend.
+    /// </summary>
+    private static bool TryReadFriendStatus(JsonData entry, out int uid, out int status)
+    {
+        uid = 0;
+        status = 0;
+        if (!CommonFunc.CheckJsonDataHasKey(entry, "uid") || !CommonFunc.CheckJsonDataHasKey(entry, "status"))
+        {
+            return false;
+        }
+        uid = CommonFunc.ParseIntFromString(entry, "uid");
+        status = CommonFunc.ParseIntFromString(entry, "status");
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the status of the friend with this uid and returns that friend, or returns null when
+    /// the uid is not in the friend list.
+    /// </summary>
+    private static FriendData ApplyFriendStatus(int uid, int status)
+    {
+        FriendData friend = UsersDataManager.instance.friendList.Find((FriendData x) => { return x.uid == uid; });
+        if (friend != null)
+        {
+            friend.status = status;
+        }
+        return friend;
+    }
 }
